When a concept paid per weekday guarantees gross pay during sick leave, its payslip line counts the sick-leave weekdays together with the worked ones. The reader sees only the total, so 19 worked days plus 3 on leave look exactly like 22 worked days, and nobody can check the units against attendance. The line's description should say, in Spanish, how many of its days are sick leave whenever some were added. Units, daily amount and total must stay as they are, and lines with no such days must keep their present description.

The calculator pays a daily amount for each Monday-to-Friday day, and for concepts that guarantee gross pay it also adds DiasLunesAViernesDeBaja to diasTrabajados. That addition goes straight into the running total. From then on there is one number, and nothing records which part of it came from sick leave. The payslip line is then built with diasDevengados as its units and the plain Descripcion of the concept's master record as its text, so the composition of the count is lost before anyone can read it.

A concrete case shows it. Take a concept described as Plus transporte at 3.50 a day, with 19 weekdays accrued, 3 sick-leave weekdays and the guarantee in force. Today the line reads Plus transporte, 22 units, 77.00. Someone who really worked 22 days gets an identical line. With the new behaviour the first reads "Plus transporte (incluye 3 días de baja)" with the same 22 units and 77.00, while the second still reads Plus transporte.

The only place that knows the split is the branch that adds the days, so that is where I keep it. A second nullable field beside diasTrabajados holds the figure, and the total is then increased from that field instead of from the calculation directly. This way the number in the text is by construction the number that went into the units. Reading DiasLunesAViernesDeBaja again while writing the description would need the same guarantee condition repeated there, and the two conditions could drift apart. Making the field nullable also fits the existing one, and a null plainly means that the rule did not apply.

Two separate payslip lines, one for worked days and one for leave, would be clearer still, but DoCrearConcepto returns a single Concepto, so that would reach well beyond this calculator. Changing the units to show only worked days is worse: units times daily amount would stop matching the total on the line. The description is the one argument that can carry the detail without disturbing any figure, so I put it there.

The wording lives in a small private method that starts from the existing description. If the field is null or not above zero it returns that description untouched, which covers concepts without the guarantee and guaranteed concepts in a period with no sick leave. Otherwise it appends the count in brackets. One day takes the singular, so 1 gives "(incluye 1 día de baja)". The total is handled as a decimal, so I format the figure with up to two decimals: a value held as 3.00 prints as 3, and a fraction would still appear, with the separator of the current culture.

Order matters here. The method reads the field and does not count days itself, so it is only right once the days have been counted. In DoCrearConcepto diasDevengados is assigned from ObtenerDiasTrabajados before the concept is created, so the field is settled by the time the text is composed. I state that requirement in the method's comment, since a later caller could otherwise ask for the text too early and silently get the plain description.

What a caller notices is limited to the text of the line. The concept factory builds this class with just the concept, and the constructor keeps that form. The code, units, daily amount and total passed to CrearConceptoSalarialNomina are the same values as before. One thing remains to be checked: the description is probably stored or printed somewhere with a maximum length, and the suffix adds around twenty-five characters, so long concept names deserve a look. It is also worth confirming that nothing groups payslip lines by their description, though the code passed alongside it is the likelier key.

Tests should pin the guaranteed case with 19 and 3 days, checking the description, 22 units and 77.00 together, so the text cannot drift from the figures. A case with 1 sick-leave day fixes the singular. A guaranteed concept with 0 such days, and a concept without the guarantee in a period that does have sick leave, should both return the master description exactly.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pays the concept's daily amount once per Monday-to-Friday day accrued in the period, for
-    /// example 22 days at 3.50 gives 77.00.
+    /// example 22 days at 3.50 gives 77.00. When sick-leave weekdays are part of the count, the
+    /// payslip line says how many.
     /// </summary>
     internal class ImporteDiarioPorDiaTrabajadoCalculator : ConceptoSalarialTrabajadorCalculator
     {
@@ -20,6 +21,12 @@
         /// same figure.
         /// </summary>
         decimal? diasTrabajados = null;
+
+        /// <summary>
+        /// Sick-leave weekdays that form part of the cached count. Null when the concept or the
+        /// calculation does not call for adding them.
+        /// </summary>
+        decimal? diasDeBajaIncluidos = null;
 
         #endregion
 
@@ -65,10 +72,33 @@
             {
                 // Sick-leave weekdays are added only when the concept guarantees gross pay and the
                 // calculation applies that rule.
-                this.diasTrabajados += calculo.DiasLunesAViernesDeBaja;
+                // They are also kept apart, so that the payslip line can say how many they are.
+                this.diasDeBajaIncluidos = calculo.DiasLunesAViernesDeBaja;
+                this.diasTrabajados += this.diasDeBajaIncluidos;
             }
 
             return (decimal)this.diasTrabajados;
+        }
+
+        /// <summary>
+        /// Text of the payslip line. When sick-leave weekdays were added to the count, their number
+        /// follows the concept's description, for example "Plus transporte (incluye 3 días de baja)".
+        /// Call it only after the days have been counted, as it does not count them itself.
+        /// </summary>
+        private string ObtenerDescripcionConDiasDeBaja()
+        {
+            string descripcion = this.concepto.ConceptoSalarialMaestro.Descripcion;
+
+            // Without sick-leave days in the count the description stays as it is.
+            if (this.diasDeBajaIncluidos == null || this.diasDeBajaIncluidos <= decimal.Zero)
+            {
+                return descripcion;
+            }
+
+            decimal diasDeBaja = (decimal)this.diasDeBajaIncluidos;
+            string unidad = diasDeBaja == decimal.One ? "día" : "días";
+
+            return string.Format("{0} (incluye {1:0.##} {2} de baja)", descripcion, diasDeBaja, unidad);
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
@@ -85,7 +115,7 @@
             decimal diasDevengados = this.ObtenerDiasTrabajados(calculo);
             
             return Ralrolio.Evolution.Laboral.Domain.Factories.Nominas.NominasFactory.CrearConceptoSalarialNomina(
-                this.concepto.ConceptoSalarialMaestro.Codigo.ToString(), this.concepto.ConceptoSalarialMaestro.Descripcion, diasDevengados,
+                this.concepto.ConceptoSalarialMaestro.Codigo.ToString(), this.ObtenerDescripcionConDiasDeBaja(), diasDevengados,
                 this.concepto.Importe, importe, decimal.Zero, false, this.concepto.EsHoraExtra(), null, this.concepto.ClaveCalculo);
         }
 
